The 0.29 ratio behind a_4 for circular sections is written out separately in each calculation and again, twice over, in each logged formula. Only a comment asks maintainers to keep them equal. If one copy is changed and another missed, the report shows a formula that does not match its own result, or the scaled and unscaled calculations disagree. The two log variants also number the same values differently, which makes them easy to break. Please make the ratio and the log layout single-sourced. Results and logged text must stay exactly as they are.

The number 0.29 is the whole content of this equation, yet it appears six times in executable code: once in each Calc overload and twice in each of the two log templates. Nothing ties these together except the summary above WriteToLog, which says the printed value must stay equal to the constant in Calc. That is a rule the compiler cannot enforce. For a design report the failure would be quiet: the number is computed with one ratio while the line beside it prints another, and the reader has no reason to doubt either.

The second awkwardness is the numbering. With a factor, {7} is the factor, {8} the name of d_0, {9} its value and {10} the result. Without a factor, {7} is the name, {8} the value and {9} the result. The two argument arrays are otherwise the same, including the first seven entries, the table reference and the priority. Anyone changing one branch has to renumber mentally before touching the other, and a slip would print a value in the wrong position without any build error.

I want one private constant for the ratio, used by the arithmetic and by the text. The alternative of leaving the literals and strengthening the comment keeps the same weakness. Passing the ratio as another log argument is possible too, but joining its text into the template is closer to today: for the case without a factor, the finished template is character for character the present one, "{6} = 0.29*{7} = 0.29*{8} = {5}{9}{5}". I don't want the ratio to go through ToSmartString, because that helper may round or format in its own way.

Turning the constant into text needs care with culture. A plain ToString on a double follows the current culture, so on a machine using a decimal comma the formula would read 0,29, whereas the literal always reads 0.29. Formatting with the invariant culture keeps the point everywhere and yields "0.29". That requires the System.Globalization import.

For the arguments, I keep the order of the variant without a factor and append the factor at the end as {10}. Both templates can then share a single array, and MustApplyTimesFactor decides only which template is used. The shorter template simply never mentions {10}. Unused entries are already normal here, since {0}, {1}, {3} and {4} are supplied today and neither template refers to them. The factor template changes its numbering but puts the same text in the same positions, assuming AddEquationToLog substitutes purely by index, which it probably does.

The unscaled Calc can hand over to the scaled one with a factor of 1. It already logs with factor 1, so the log call receives the same arguments as before. The arithmetic is safe as well: multiplying a double by 1 returns the same double, so no rounding creeps in. Both public signatures stay, and negative inputs still pass through unchecked in both forms. I keep the expression order TimesFactor * (ratio * d_0), because regrouping it could alter the last bits of a scaled result.

Take d_0 = 323.9. Today the unscaled form gives 0.29 * 323.9, about 93.931, and the new path computes 1 * (0.29 * 323.9), the same value. With a factor of 1.5 both versions give about 140.8965. If MustApplyTimesFactor accepts 1.5, the logged line today starts with the a_4 name, then the factor times 0.29 times the d_0 name, then the same with the value, then the result. The new template yields that same sequence, with the factor drawn from {10} instead of {7}.

A test should pin the returned values for both overloads, including a negative d_0, and check that the unscaled result equals the scaled one at factor 1. With logging on, it should compare the complete rendered line for a factor of 1 and for one such as 1.5, because the renumbering is where a mistake could hide. Running the same comparison under a culture with a decimal comma would guard the printed ratio. The summary on WriteToLog also has to change, since its description of the positions and its warning about equal constants would both become false.

@@ -3,6 +3,7 @@
  * IsLogginActive returns true, it records the formula, the substituted value and the result with a
  * table reference string and high priority.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using static General.Core.DoubleExtension;
@@ -13,36 +14,34 @@
     public class EqBasePlateYieldinga_4ForCHS : EqEquation
     {
         /// <summary>
-        /// The factor template places the factor at {7} and the input name at {8}. The plain
-        /// template puts the input name directly at {7}. The 0.29 printed in both templates must
-        /// stay equal to the constant in Calc.
+        /// Ratio of a_4 to d_0. Both the calculation and the logged formula take it from here.
+        /// </summary>
+        private const double CoefficientOnD_0 = 0.29;
+
+        /// <summary>
+        /// Both templates share one argument list: input name at {7}, input value at {8}, result
+        /// at {9} and the factor at {10}, which only the factor template prints.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_0, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(@"{6} = {7} * (0.29*{8}) = {7} * (0.29*{9}) = {5}{10}{5}",
+            // Invariant culture keeps the decimal point in the printed formula on every machine.
+            string Coefficient = CoefficientOnD_0.ToString(CultureInfo.InvariantCulture);
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {10} * (" + Coefficient + @"*{7}) = {10} * (" + Coefficient + @"*{8}) = {5}{9}{5}"
+                : @"{6} = " + Coefficient + @"*{7} = " + Coefficient + @"*{8} = {5}{9}{5}";
+
+            AddEquationToLog(Template,
                 new string[]
                 { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.a_4),
-                DoubleExtension.ToSmartString(TimesFactor), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.d_0),
-                DoubleExtension.ToSmartString(d_0, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")},
-                    "DG7 Table 6", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog(@"{6} = 0.29*{7} = 0.29*{8} = {5}{9}{5}",
-                    new string[]
-                    { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.a_4),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.d_0), DoubleExtension.ToSmartString(d_0, DataType.Length, "{2}[", "]{2}"),
-                DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")},
-                    "DG7 Table 6", EQuationPriority.High);
-            }
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.d_0), DoubleExtension.ToSmartString(d_0, DataType.Length, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(TimesFactor)},
+                "DG7 Table 6", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double d_0)
         {
             // Example: d_0 = 323.9 gives 0.29 * 323.9 = 93.931 before the factor. Negative inputs
             // give negative results unchecked.
-            double a_4 = TimesFactor * (0.29 * d_0);
+            double a_4 = TimesFactor * (CoefficientOnD_0 * d_0);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, d_0, a_4);
@@ -56,13 +55,7 @@
         /// </summary>
         public static double Calc(double d_0)
         {
-            double a_4 = 0.29 * d_0;
-            if (IsLogginActive())
-            {
-                WriteToLog(1, d_0, a_4);
-            }
-
-            return a_4;
+            return Calc(1, d_0);
         }
 
     }
